Handlers added through GlobalExceptionHandler.Register are called for every unhandled exception, whatever its type, and are given only the outermost one. Code that cares about one kind of failure has to unwrap it by hand, and easily misses a cause that sits behind another in an aggregate. It should be possible to register a handler for a particular exception type. It should run only when that type, or a type derived from it, occurs anywhere in the unhandled exception, aggregate members included, and receive the first match. Without a match, or without an exception object, it stays silent. Existing registrations must behave as today.

The hook treats all handlers alike. Proxy takes args.ExceptionObject as an Exception, stores it in e, and then calls handler(sender, e) for each non-null entry of eventList. The list holds bare ExceptionHandler delegates, so nothing is recorded about which failures a handler is interested in. Register takes only the delegate, so the person registering has no way to say so either.

That pushes the same work into every handler. The object that reaches the hook is often a wrapper: a failed task surfaces as an AggregateException, a reflective call as a TargetInvocationException, a broken static constructor as a TypeInitializationException. A handler that tests the type of its argument sees the wrapper and does nothing. A handler that walks InnerException does better, but for an aggregate that property is only the first of InnerExceptions, so the other members are never looked at.

A concrete case is an AggregateException holding an InvalidOperationException first and an IOException second, with a handler that wants the IOException. Under the present lines it is called with the AggregateException. Testing that argument for IOException gives false. Following InnerException leads to the InvalidOperationException, and if that has no inner exception of its own the walk ends there. The IOException is there all along and the handler misses it.

I want the type stated at registration and the search done once, in the class that owns the dispatch. The call becomes Register<TException>(handler), constrained to Exception. For the aggregate above and TException set to IOException, FindException rejects the aggregate itself, gets null from the InvalidOperationException, then returns the IOException, and the handler receives exactly that object. If a plain InvalidOperationException arrives on its own, the same handler is not called at all, while a handler added the old way is still called with it.

I consider a typed delegate, so that the handler's parameter would already be TException. It reads better, but it introduces a second overload whose type argument can be inferred from a lambda with explicit parameter types. A call such as Register((object s, Exception ex) => ...) could then become ambiguous and stop compiling. Keeping the existing ExceptionHandler delegate means the type argument can never be inferred, so the generic method is chosen only when somebody writes it. The price is a cast inside the handler, and that cast is safe because only a matching object is passed.

Another route is an optional Type parameter on the existing Register. That changes the signature that already built assemblies bind to, and it would accept types that are not exceptions at all. A separate generic method leaves the present signature as it is, and the constraint lets the compiler refuse nonsense.

The list needs to carry the type next to the delegate, so its element becomes a small private class, Registration, with a Handler and an ExceptionType. A null ExceptionType means no restriction. I prefer one list to a second one for typed handlers, because with two lists the order between typed and untyped handlers would no longer be the order in which they were registered. The list is a private static field, so no other class depends on its element type.

What the handler receives deserves a decision. Passing the outermost exception would keep one rule for all, but the handler would then have to repeat the search that the hook has just made. I pass the match. A handler that needs the surrounding context can still be registered without a type, where it gets the outermost exception as it does now.

There can be several matches, so the choice has to be defined. FindException tests the current exception before going inward, so the outermost match on a chain wins: a handler for Exception itself always receives e when e is not null. At an aggregate it searches the members in order and goes to the bottom of one member before taking the next. Whatever the number of matches, the handler runs once for each pass through the list, which keeps it comparable to an untyped handler. IsInstanceOfType also accepts derived types, so a handler for IOException sees a FileNotFoundException too.

After an aggregate's members have been searched, the method returns null instead of moving on to InnerException. That property is the first member, which has already been covered, so continuing would only search it a second time.

The null case needs care. As the comment in Proxy says, e is null when the thrown object is not an Exception, and handlers then receive null. Untyped handlers must keep getting that call, since some may rely on it as a last signal before the process ends. For a typed handler there is nothing that could match, and FindException returns null straight away, so it is skipped. The comment in Proxy has to say this, because its present wording speaks of all handlers.

A null delegate is tolerated today: it goes into the list and the loop steps over it. I keep that by testing registration.Handler in the loop, and the generic method behaves the same way. The search itself runs inside the existing try block, within Invoke, so the rule that one handler's trouble does not stop the rest also covers the matching step.

Both registration methods must set up the hook when appdomain is still null. I leave that call directly in each public method and share only the list handling and the debug message through AddRegistration. Initialize probably takes an interest in who calls it, because it makes a privilege check, and an additional stack frame in between is something I would rather not introduce without knowing how that check works. The rest of the program reaches this area through FSDebug.Initialize and, in one place, FSDebug.Finish; neither signature is touched.

Tests should pin down the two sides of the contract. For typed handlers: a direct match, a derived type, a match below a wrapper, a match as the second member of an aggregate, no match, and a null exception, checking both whether the handler runs and which object it gets. For untyped handlers: the same inputs always produce a call with the outermost exception, or with null. One more case should mix both kinds and check that registration order holds and that a throwing typed handler does not keep the next one from running. Proxy is private, so such a test probably has to reach it through reflection.

@@ -1,9 +1,11 @@
 /*
  * Provides debug-time startup and shutdown of the common diagnostics services, plus a process-wide
  * hook for unhandled exceptions. GlobalExceptionHandler subscribes a proxy to
- * AppDomain.UnhandledException. The proxy logs the exception chain and then passes the exception
- * to every handler added through Register, in registration order. Register sets up the hook on
- * first use when it has not been initialized yet.
+ * AppDomain.UnhandledException. The proxy logs the exception chain and then goes through the
+ * handlers added through Register, in registration order. A handler added without an exception
+ * type gets every unhandled exception. A handler added for an exception type runs only when that
+ * type occurs in the unhandled exception or in its inner exceptions, and gets the match. Register
+ * sets up the hook on first use when it has not been initialized yet.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,7 @@
     /// 전역 Exception Handler
     /// Initialize() 함수가 실제 초기화를 진행하며 패키지 내 모든 Assembly(dll)에서 실행하도록 등록된 Handler를 실행시켜줌.
     /// 등록은 Register(등록handler) 함수를 통해 가능.
+    /// 특정 Exception 타입만 처리하려면 Register{TException}(등록handler) 함수를 사용.
     /// </summary>
     public sealed class GlobalExceptionHandler
     {
@@ -70,8 +73,44 @@
         /// non-null only after the subscription in Initialize succeeds, and Register uses it as the
         /// initialized flag.
         /// </summary>
-        static List<ExceptionHandler> eventList = null;
+        static List<Registration> eventList = null;
         static object appdomain = null;
+
+        /// <summary>
+        /// One registered handler together with the exception type it is limited to.
+        /// ExceptionType is null for a handler that takes every unhandled exception.
+        /// </summary>
+        sealed class Registration
+        {
+            public readonly ExceptionHandler Handler;
+            public readonly Type ExceptionType;
+
+            public Registration(ExceptionHandler handler, Type exceptionType)
+            {
+                Handler = handler;
+                ExceptionType = exceptionType;
+            }
+
+            /// <summary>
+            /// Runs the handler with ex itself when there is no type limit, otherwise with the
+            /// first matching exception found in ex. Without a match the handler is not run.
+            /// </summary>
+            public void Invoke(object sender, Exception ex)
+            {
+                if(ExceptionType == null)
+                {
+                    Handler(sender, ex);
+                    return;
+                }
+
+                Exception match = FindException(ex, ExceptionType);
+                if(match != null)
+                {
+                    Handler(sender, match);
+                }
+            }
+        }
+
         /// <summary>
         /// Initialize GlobalException Handler
         /// </summary>
@@ -104,7 +143,7 @@
         }
 
         /// <summary>
-        /// Register Event Handler
+        /// Register Event Handler for every unhandled exception
         /// </summary>
         /// <param name="handler">Event handler function</param>
         public static void Register(ExceptionHandler handler)
@@ -114,12 +153,38 @@
                 Initialize();
             }
 
+            AddRegistration(new Registration(handler, null));
+        }
+
+        /// <summary>
+        /// Register Event Handler for one exception type, including types derived from it.
+        /// The handler runs only when the unhandled exception or one of its inner exceptions is of
+        /// that type, and it receives the matching exception instead of the outermost one.
+        /// </summary>
+        /// <typeparam name="TException">Exception type to handle</typeparam>
+        /// <param name="handler">Event handler function</param>
+        public static void Register<TException>(ExceptionHandler handler) where TException : Exception
+        {
+            if(appdomain == null)
+            {
+                Initialize();
+            }
+
+            AddRegistration(new Registration(handler, typeof(TException)));
+        }
+
+        /// <summary>
+        /// Appends to the single list shared by both kinds of handler, so that registration order
+        /// holds across them.
+        /// </summary>
+        static void AddRegistration(Registration registration)
+        {
             if(eventList == null)
             {
-                eventList = new List<ExceptionHandler>();
-            }
-
-            eventList.Add(handler);
+                eventList = new List<Registration>();
+            }
+
+            eventList.Add(registration);
             Tizen.Log.Debug("CSFS", "Register Exception Handler!");
         }
 
@@ -134,6 +199,42 @@
             {
                 Tizen.Log.Error("CSFS", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Finds the first exception of the given type, starting with ex and going inward.
+        /// The members of an AggregateException are searched one after the other, each to its end.
+        /// </summary>
+        /// <param name="ex">Exception to search, may be null</param>
+        /// <param name="type">Exception type to look for</param>
+        /// <returns>The matching exception, or null when there is none</returns>
+        static Exception FindException(Exception ex, Type type)
+        {
+            for(; ex != null; ex = ex.InnerException )
+            {
+                if(type.IsInstanceOfType(ex))
+                {
+                    return ex;
+                }
+
+                AggregateException aggregate = ex as AggregateException;
+                if(aggregate != null)
+                {
+                    foreach(Exception inner in aggregate.InnerExceptions)
+                    {
+                        Exception match = FindException(inner, type);
+                        if(match != null)
+                        {
+                            return match;
+                        }
+                    }
+
+                    // InnerException is the first member, which has been searched already.
+                    return null;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -163,8 +264,8 @@
                     throw new Exception("Error!!!");
                 }
 
-                // e is also null when the thrown object is not an Exception, and handlers then
-                // receive null.
+                // e is also null when the thrown object is not an Exception. Handlers registered
+                // without an exception type then receive null, the others are not run.
                 e = args.ExceptionObject as Exception;
 
                 Tizen.Log.Error(FSLogger.TAG, "Exception = " + e);
@@ -179,14 +280,14 @@
 
             if(eventList != null)
             {
-                foreach(var handler in eventList)
-                {
-                    if(handler != null)
+                foreach(var registration in eventList)
+                {
+                    if(registration.Handler != null)
                     {
                         // Each handler runs on its own: its exception is logged and the remaining
                         // handlers still run.
                         try{
-                            handler(sender, e);
+                            registration.Invoke(sender, e);
                         }
                         catch(Exception ex)
                         {
